An out-of-round workpiece program carries the diameter of the grinding wheel it was generated for, but nothing says how far a mounted wheel may differ from it. Wheels shrink with wear and dressing, so anyone deciding whether a stored program still fits the wheel has only one exact number to go by. Let a program carry a permitted diameter deviation, show the resulting smallest and largest diameter, and answer whether a given diameter is acceptable, limits included. A negative or not-a-number deviation must be rejected. Programs created as today keep working and permit no deviation.

OutOfRoundWorkpieceProgramData takes wheelDiameter in its constructor, stores it in WheelDiameter and does nothing more with it. The constructor's comment says that the wheel diameter repeats a value from the generation data, so it is an input of the generation and the NC code held by the same object belongs to that one diameter. For an out-of-round contour this probably matters a good deal: the contact point moves along the wheel as the workpiece turns, so the path depends on the wheel radius and not only on the contour.

The gap is that a real wheel does not keep its diameter. It loses material through wear and dressing, and at some point the program no longer suits it. The object offers only the exact figure, so a consumer has to choose its own margin or compare for equality. How much deviation is acceptable depends on the contour and the required accuracy, which is known when the program is made. That makes the program data the right place to carry the margin, next to the diameter it refers to.

I store one number, WheelDiameterTolerance, in the same unit as the diameter, and derive MinWheelDiameter and MaxWheelDiameter from it. Storing the two limits instead would let them contradict the diameter, for instance a minimum above WheelDiameter. A purely downward wear allowance would be closer to the ageing of a wheel, but a freshly fitted wheel can also be slightly larger than the programmed one, so a symmetric margin covers both. The question itself is answered by IsWheelDiameterAllowed, so that consumers do not each decide for themselves whether the limits count.

The existing constructor keeps its signature. I considered an optional trailing parameter on it, which would also keep source callers compiling, but it changes the compiled signature, and a type like this is probably used from other assemblies. A second constructor avoids that. The old one chains to it with a tolerance of 0.0, so there is still a single body that fills the properties. If something builds this type by reflection and expects exactly one public constructor, it would need a look; with this many graph interfaces among the arguments I think that is unlikely, but it still has to be checked.

Zero is the honest default. An existing caller has said nothing about deviation, and treating that as "any wheel will do" would approve wheels nobody has considered. With zero, both limits equal WheelDiameter and only that exact value is accepted. Nothing that callers read today depends on the tolerance, because the original properties receive the same arguments as before and the base constructor is called with the same values.

Take a program for a wheel of 400 with a permitted deviation of 2.5. Today the object can only report WheelDiameter as 400; a measured 398 is simply unequal to it, and so is 397, and nothing separates the two. With the tolerance in place the limits are 397.5 and 402.5, so 398 is allowed and 397 is not. The limits themselves are allowed too. The same wheel created through the old constructor has both limits at 400, and 398 is refused.

The comparison deserves some care with doubles. The obvious form, the absolute difference against the tolerance, fails at the edge: for 400 and 0.1, subtracting 399.9 from 400 gives slightly more than 0.1, and the lower limit would be refused. Computing 400 minus 0.1 instead rounds to the same double as the literal 399.9, so comparing the measured value with the derived limit accepts it. That also guarantees that the check agrees with the limits a consumer reads from the properties, which matters if a dialog displays them beside the verdict. I do not add a hidden epsilon, since that would widen a margin the caller chose deliberately.

The tolerance is the one argument I validate. The constructor comment states that arguments are stored as given with no null checks, and I leave the others that way. A negative tolerance, however, turns the range inside out: for 400 and -1 the minimum would be 401 and the maximum 399, and every wheel would be refused without any hint why. Not-a-number has the same silent effect, and since it fails every ordering comparison, a plain test for less than zero would let it through. Both therefore raise ArgumentOutOfRangeException, which calls for the System namespace, and the new constructor's comment says that this argument is treated differently.

I leave two odd inputs alone. A tolerance larger than the diameter gives a negative minimum; it is a pointless setting but does no harm for real wheels, and refusing it would mean judging the diameter as well, which is stored unchecked today. A measured diameter that is not a number is refused by IsWheelDiameterAllowed without special handling, because both comparisons are false.

Tests should pin the 400 and 2.5 case with 398 and 402 allowed, 397 and 403 refused, and both limits accepted. The 400 and 0.1 case with 399.9 guards the choice of comparison. Another test should use the old constructor and expect a tolerance of zero, equal limits, and acceptance of the programmed diameter only. Finally, -1 and double.NaN should throw with the parameter name wheelDiameterTolerance, while zero passed explicitly should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using Nortabex.Geometry.Common;
 using Nortabex.EvdaRix.Common.Enums;
 using Nortabex.Visualization.Common;
@@ -5,12 +6,14 @@
 namespace Nortabex.EvdaRix.Common.Programs
 {
     /// <summary>
-    /// Represents the data for an out-of-round workpiece program.
+    /// Represents the data for an out-of-round workpiece program. The program belongs to one wheel
+    /// diameter and may permit a deviation from it.
     /// </summary>
     /// <seealso cref="Nortabex.EvdaRix.Common.Programs.ProgramData" />
     public class OutOfRoundWorkpieceProgramData : ProgramData
     {
         /// <summary>
+        /// Permits no deviation from the given wheel diameter, so the diameter tolerance is zero.
         /// The contour type is always Workpiece for this program. The arguments are stored as given
         /// with no null checks. Several of them, such as the wheel diameter, rotation direction and
         /// feed type, repeat values from the generation data so the animation can be built without
@@ -18,8 +21,25 @@
         /// graph are separate.
         /// </summary>
         public OutOfRoundWorkpieceProgramData(bool isExternal, bool isBehindCenter, bool isRotationDirectionCcw, ConstFeed feedType, double rotationsPerMinute, double wheelDiameter, string programName, string ncCode, string ncCodeComment, IDisplayableGraph wheel2D, IDisplayableGraph wheel3D, IDisplayableGraph workpiece2D, IDisplayableGraph workpiece3D, IDisplayableGraph workpieceSketch, INcGraph ncGraph, IProgramCurveData programCurveData, SpatialDiagramPerspective spatialDiagramPerspective)
+            : this(isExternal, isBehindCenter, isRotationDirectionCcw, feedType, rotationsPerMinute, wheelDiameter, programName, ncCode, ncCodeComment, wheel2D, wheel3D, workpiece2D, workpiece3D, workpieceSketch, ncGraph, programCurveData, spatialDiagramPerspective, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a tolerance, but the program may also be run with a wheel
+        /// whose diameter differs from the given one by up to the tolerance. The tolerance has the
+        /// same unit as the diameter. Unlike the other arguments it is checked, because a negative
+        /// tolerance would silently rule out every wheel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public OutOfRoundWorkpieceProgramData(bool isExternal, bool isBehindCenter, bool isRotationDirectionCcw, ConstFeed feedType, double rotationsPerMinute, double wheelDiameter, string programName, string ncCode, string ncCodeComment, IDisplayableGraph wheel2D, IDisplayableGraph wheel3D, IDisplayableGraph workpiece2D, IDisplayableGraph workpiece3D, IDisplayableGraph workpieceSketch, INcGraph ncGraph, IProgramCurveData programCurveData, SpatialDiagramPerspective spatialDiagramPerspective, double wheelDiameterTolerance)
             : base(TypeOfContour.Workpiece, programName, ncCode, ncCodeComment, programCurveData, spatialDiagramPerspective)
         {
+            if (double.IsNaN(wheelDiameterTolerance) || wheelDiameterTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wheelDiameterTolerance), wheelDiameterTolerance, "The wheel diameter tolerance must be zero or positive.");
+            }
+
             IsExternal = isExternal;
             IsBehindCenter = isBehindCenter;
             Wheel2D = wheel2D;
@@ -29,6 +49,7 @@
             WorkpieceSketch = workpieceSketch;
             NcGraph = ncGraph;
             WheelDiameter = wheelDiameter;
+            WheelDiameterTolerance = wheelDiameterTolerance;
             IsRotationDirectionCcw = isRotationDirectionCcw;
             FeedType = feedType;
             RotationsPerMinute = rotationsPerMinute;
@@ -53,6 +74,22 @@
         /// Gets the diameter of the grinding wheel.
         /// </summary>
         public double WheelDiameter { get; }
+
+        /// <summary>
+        /// Gets the permitted deviation from the wheel diameter in both directions. Zero means that
+        /// only the exact wheel diameter is permitted.
+        /// </summary>
+        public double WheelDiameterTolerance { get; }
+
+        /// <summary>
+        /// Gets the smallest wheel diameter the program may be run with.
+        /// </summary>
+        public double MinWheelDiameter => WheelDiameter - WheelDiameterTolerance;
+
+        /// <summary>
+        /// Gets the largest wheel diameter the program may be run with.
+        /// </summary>
+        public double MaxWheelDiameter => WheelDiameter + WheelDiameterTolerance;
 
         /// <summary>
         /// Gets the rotation velocity in rotations per minute.
@@ -93,5 +130,17 @@
         /// Gets the type of the constant feed.
         /// </summary>
         public ConstFeed FeedType { get; }
+
+        /// <summary>
+        /// Determines whether the program may be run with a wheel of the given diameter. The smallest
+        /// and the largest permitted diameter are both allowed.
+        /// </summary>
+        /// <param name="diameter">The actual diameter of the mounted wheel.</param>
+        /// <returns><c>true</c> if the diameter is within the permitted range; otherwise, <c>false</c>.</returns>
+        public bool IsWheelDiameterAllowed(double diameter)
+        {
+            // Compare with the limits, not the difference, so that rounding does not exclude them.
+            return diameter >= MinWheelDiameter && diameter <= MaxWheelDiameter;
+        }
     }
 }
